The camp clash data gives each stronghold only one head count, which lumps both camps together with the living and the dead. The map therefore cannot show whether a stronghold is safe, outnumbered or being fought over, or who is there.

For any stronghold, the client should be able to ask how many allies and enemies are alive, how many of each have fallen, who is present, and whether both camps have living players there. Position 0 never counts as contested. The answers must follow the player's own moves. Existing counts and march rules stay as they are.

The camp data that arrives through SetInfo is richer than what the class hands out. Each entry in play_info carries a position, a camp and a dead flag, but the loop in SetInfo reduces all of it to a single PlayerCount++ on the stronghold. The comment there says it plainly: every listed player counts, dead or alive. As a total that is a reasonable choice, but as the only figure it says very little about a fight between two camps.

The one place that looks deeper is IsCanMarch_NonEnermyBar. It scans play_info for somebody at the player's current position who belongs to another camp and is not dead. So the class already has a notion of a living enemy at a stronghold, but it answers only for the stronghold the player stands on, and only with yes or no. A map marker for any other stronghold cannot ask the same question.

A concrete case shows the gap. Suppose play_info has four entries with pos 5: the player, one living ally, one living enemy and one dead enemy. Today GetDot(5).PlayerCount is 4 and nothing more can be learned. With the new members the total is still 4, while GetAllyCount(5) gives 2, GetEnemyCount(5) gives 1, GetFallenEnemyCount(5) gives 1, GetFallenAllyCount(5) gives 0 and IsContested(5) is true.

I want the breakdown to come from a list of players per stronghold rather than from four more counters. Counters would freeze the dead flag at the moment SetInfo runs, and a later move would have to guess which counter the player was added to. A list that holds the message's own records reads camp and b_dead when the question is asked, which is also what the present march check does. It answers who is present at no extra cost.

The obvious alternative is to put the new figures on COCDotData, next to State and PlayerCount. That type is defined elsewhere, and its other uses would have to be checked before its shape grows. Keeping a small private DotRoster inside this class leaves the existing type alone and keeps the rules about sides in one place. Callers see only numbers, a flag and a list of records.

Another option is to scan play_info afresh in every new getter, copying the predicate from the march check. It would work, but each getter would repeat the position test, and the total and the breakdown would have separate ideas of where a player is. I prefer one pair of steps, Enter and Leave, that touch the total and the list together. SetInfo and MovePlayer both go through them, so neither can update one and forget the other.

MovePlayer matters most here, because it changes positions between two messages. Today it lowers PlayerCount at the old position, raises it at the new one and then writes self.pos. Continuing the example, MovePlayer(7) with nobody at 7 leaves totals of 3 at stronghold 5 and 1 at stronghold 7, and returns 5. That stays so, and in addition GetAllyCount(5) drops to 1, GetAllyCount(7) becomes 1, and the player appears in GetPlayers(7) and no longer in GetPlayers(5).

Moving to the position the player already holds is harmless too. The total goes down and up by one as it does now, and the record leaves the list and is appended again, so the only effect is that the player ends up last in that list. I do not promise any order after a move, and the summary on GetPlayers says nothing that would suggest one.

The march check can now ask for GetEnemyCount(CurDotIndex) and compare it with zero. The condition is the same: same position, different camp, not dead. In the example the living enemy at 5 makes the old Exists true and the result false, and the new count of 1 also gives false. If that enemy were dead, both forms would return true. The guard for missing data stays in front, so the answer without camp data is still false rather than an accidental true from an empty table.

If the player has no record in the data, the current position is probably reported as -1. The old scan finds nobody at such a position and returns true. The new one finds no list for it, counts zero and also returns true. One real difference remains: the old form would notice if other code rewrote pos on another player's record after SetInfo, whereas the list would not. PlayerCount already has that limit, and I expect nobody does it, but it is worth a quick search before merging.

Clearing has to happen before SetInfo returns early for missing camp data. A message with no camp_data already leaves an empty stronghold table, and lists surviving from the previous message would report players who are no longer known. I therefore clear the lists right beside the creation of the new table. After such a message every new count is 0, GetPlayers returns an empty list and IsContested is false.

IsContested needs slightly different logic from the counts. It should not depend on which camp the player belongs to, since a spectator without a camp would otherwise see everyone as an enemy and never as an ally. It takes the first living player and looks for another living one of a different camp. Position 0 is excluded, because the class probably treats it as off the map, and two camps waiting there are not fighting over anything. The counts still answer for 0, as the total does.

I deliberately do not keep the lists from the previous message. The backup table serves comparisons of state and total, and I note on GetDotBackUp that it goes no further. Holding older records would also be fragile if the same message object were ever passed in twice, since the supposed past would then show present flags. GetPlayers returns a copy for a related reason: a caller who sorts or filters it must not disturb the counts. The records inside it are shared, so they should be treated as read-only.

For callers this is purely additive. COCPlayer still hands its message to SetInfo, and UI_COCDot still reads IsCOC_Open; neither needs to change. Tests should pin down the mixed stronghold above before and after a move, that allies and enemies, living and fallen, always add up to PlayerCount, that a message without camp data empties everything, that position 0 is never contested, and that the march check gives the same answer for a living enemy, a dead enemy and an ally.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's camp clash state: the latest msgCampInfo, a per-stronghold table of state and
- * player counts that SetInfo rebuilds from it, and the table from the call before. Until SetInfo
- * brings camp data, most getters answer null, -1, false or zero. MovePlayer edits the table and
- * the player's own record in place, which keeps counts in step with positions until the next
- * SetInfo.
+ * player counts that SetInfo rebuilds from it, and the table from the call before. Beside the
+ * counts it keeps a list of the players at each stronghold, from which the split into allies and
+ * enemies, living and fallen, is answered. Until SetInfo brings camp data, most getters answer
+ * null, -1, false or zero. MovePlayer edits the table, the lists and the player's own record in
+ * place, which keeps them in step with positions until the next SetInfo.
  */
 using System.Collections.Generic;
 using clientmsg;
@@ -18,6 +19,8 @@
 		msgCampInfo _info;
 		Dictionary<int, COCDotData> _dots = new Dictionary<int, COCDotData>();
 		Dictionary<int, COCDotData> _dotsBackUp = new Dictionary<int, COCDotData>();
+		// Who stands at each stronghold; only Enter and Leave change it, together with PlayerCount.
+		readonly Dictionary<int, DotRoster> _rosters = new Dictionary<int, DotRoster>();
 
 		public void SetInfo(msgCampInfo info)
 		{
@@ -26,6 +29,8 @@
 			// table, so nothing stale carries over.
 			_dotsBackUp = _dots;
 			_dots = new Dictionary<int, COCDotData>();
+			// Cleared before the early return, so a message without camp data leaves nobody behind.
+			_rosters.Clear();
 			// Without camp_data, GetDot returns null, so the loops below must not run.
 			if (null == Data) return;
 			foreach (CampFightPosStatus status in Data.base_status)
@@ -36,7 +41,7 @@
 			{
 				// Every listed player counts, dead or alive; three entries with pos 5 give dot 5 a
 				// PlayerCount of 3.
-				GetDot((int)player.pos).PlayerCount++;
+				Enter(player, (int)player.pos);
 			}
 		}
 
@@ -71,6 +76,7 @@
 			return dot;
 		}
 
+		/// <summary> 上一次的据点数据；只有状态和总人数，不保留玩家名单 </summary>
 		public COCDotData GetDotBackUp(int index)
 		{
 			COCDotData dot;
@@ -78,18 +84,85 @@
 			return dot;
 		}
 
+		/// <summary> 据点上的所有玩家，不论死活；没有人时为空列表 </summary>
+		public List<CampFightPlayInfo> GetPlayers(int index)
+		{
+			DotRoster roster;
+			// A copy, so callers may sort or filter it; the records themselves are shared.
+			return _rosters.TryGetValue(index, out roster) ? roster.ToList() : new List<CampFightPlayInfo>();
+		}
+
+		/// <summary> 据点上活着的己方人数，包括玩家自己 </summary>
+		public int GetAllyCount(int index)
+		{
+			return CountAt(index, true, false);
+		}
+
+		/// <summary> 据点上活着的敌方人数 </summary>
+		public int GetEnemyCount(int index)
+		{
+			return CountAt(index, false, false);
+		}
+
+		/// <summary> 据点上阵亡的己方人数，包括玩家自己 </summary>
+		public int GetFallenAllyCount(int index)
+		{
+			return CountAt(index, true, true);
+		}
+
+		/// <summary> 据点上阵亡的敌方人数 </summary>
+		public int GetFallenEnemyCount(int index)
+		{
+			return CountAt(index, false, true);
+		}
+
+		/// <summary> 双方在该据点都有活着的玩家 </summary>
+		public bool IsContested(int index)
+		{
+			// A pos of 0 is off the map, so nothing is fought over there.
+			if (0 == index) return false;
+			DotRoster roster;
+			return _rosters.TryGetValue(index, out roster) && roster.IsContested;
+		}
+
+		int CountAt(int index, bool ally, bool dead)
+		{
+			DotRoster roster;
+			return _rosters.TryGetValue(index, out roster) ? roster.Count(MyCamp, ally, dead) : 0;
+		}
+
 		/// <summary> 移动玩家：离开的据点减一人，到达的加一人。返回离开的据点 </summary>
 		public int MovePlayer(int index)
 		{
 			CampFightPlayInfo self = Self;
 			if (null == self) return -1;
-			// A non-null Self implies camp data, so GetDot cannot return null below; pos is read
-			// before it is overwritten.
+			// A non-null Self implies camp data, which Leave and Enter need; pos is read before it
+			// is overwritten.
 			int left = (int)self.pos;
-			GetDot(left).PlayerCount--;
-			GetDot(index).PlayerCount++;
+			Leave(self, left);
+			Enter(self, index);
 			self.pos = (uint)index;
 			return left;
+		}
+
+		// Enter and Leave must only run while camp data exists, as GetDot returns null without it.
+		void Enter(CampFightPlayInfo player, int index)
+		{
+			GetDot(index).PlayerCount++;
+			DotRoster roster;
+			if (!_rosters.TryGetValue(index, out roster))
+			{
+				roster = new DotRoster();
+				_rosters[index] = roster;
+			}
+			roster.Add(player);
+		}
+
+		void Leave(CampFightPlayInfo player, int index)
+		{
+			GetDot(index).PlayerCount--;
+			DotRoster roster;
+			if (_rosters.TryGetValue(index, out roster)) roster.Remove(player);
 		}
 
 		public int CurDotIndex
@@ -191,9 +264,8 @@
 		public bool IsCanMarch_NonEnermyBar()
 		{
 			if (null == Data) return false;
-			int cur = CurDotIndex;
 			// Dead enemies and the player's own camp do not block a march.
-			return !Data.play_info.Exists(p => (int)p.pos == cur && p.camp != MyCamp && !p.b_dead);
+			return 0 == GetEnemyCount(CurDotIndex);
 		}
 
 		/// <summary> 已购买行动力的次数 </summary>
@@ -206,5 +278,48 @@
 		{
 			get { return null == _info ? 0 : _info.power; }
 		}
+
+		/// <summary> 一个据点上的玩家名单 </summary>
+		class DotRoster
+		{
+			// The message's own records, so camp and b_dead are read when asked, not copied.
+			readonly List<CampFightPlayInfo> _players = new List<CampFightPlayInfo>();
+
+			public void Add(CampFightPlayInfo player)
+			{
+				_players.Add(player);
+			}
+
+			public void Remove(CampFightPlayInfo player)
+			{
+				_players.Remove(player);
+			}
+
+			/// <summary> ally 为真时数 camp 阵营的人，否则数其他阵营的人 </summary>
+			public int Count(uint camp, bool ally, bool dead)
+			{
+				int count = 0;
+				foreach (CampFightPlayInfo player in _players)
+				{
+					if ((player.camp == camp) == ally && player.b_dead == dead) count++;
+				}
+				return count;
+			}
+
+			public bool IsContested
+			{
+				get
+				{
+					// Does not depend on the player's own camp, so it also holds for one without.
+					CampFightPlayInfo first = _players.Find(p => !p.b_dead);
+					return null != first && _players.Exists(p => !p.b_dead && p.camp != first.camp);
+				}
+			}
+
+			public List<CampFightPlayInfo> ToList()
+			{
+				return new List<CampFightPlayInfo>(_players);
+			}
+		}
 	}
 }
